The material account chart misstates the stock at the edges of the chosen period. Every line starts at zero, even when stock is on hand, so the first plan looks like a jump from nothing. Plans dated before or after the period are squeezed onto the left or right edge as if they happened there, and they also stretch the quantity scale. Each line should start at the stock held when the period opens. Only plans inside the period should get a clickable point, and the scale should fit what is drawn. An item without plans keeps its flat zero line.

The chart's purpose is to show stock after each plan as a step line over time, and the edges of the period are where it goes wrong. Each line's starting height comes from `lastY = py(0m)`, so it begins at the zero level whatever the item really has in stock. The user reads an empty warehouse up to the first plan, then a sudden rise, even when that first plan is an issue that lowers the stock.

The second half of the problem is in `px`. It clamps the time fraction between 0 and 1, so a plan that begins before `fromDate` lands exactly on the left edge and one that begins after the last day lands on the right edge. Nothing between the building of `lines` and the drawing loop takes such plans out. The form passes its own date range along with the list. I don't know whether that list is always trimmed to the range, so the drawing should not depend on it.

A small case shows the first fault. Take a period from 1 to 10 March at normal scale, with one plan on 3 March that has a delta of -20 and a total of 480. The plot is 350 high with its top at 30, the scale runs from 0 to 480, and the line starts at y 380, the zero level. With the opening stock taken into account, the start is 480 + 20 = 500, the scale runs to 500, the line starts at y 30, and the plan's level of 480 sits at y 44. The picture becomes a small drop, which is what happened.

A second case shows the other fault. Keep the same period, with plans on 20 February leaving 300, on 25 February leaving 120 and on 12 March leaving 900. Today the February plans both fall at x 70 and the March one at x 640, on a scale that reaches 900. What the user should see is a level of 120 across the whole period, because no plan falls inside it. With the new logic the opening is 120, the line has no points left, and the scale ends at 120.

So each line needs one opening figure, and there are two sources for it. If any plan begins before the period, the quantity after the last of them is the stock at the opening, and no arithmetic is needed. If none does, the best evidence is the first plan itself: the quantity after it minus its `DeltaQuantity`. This also covers a warehouse whose only plans come after the period, which then shows a flat line at the stock it holds until then. It relies on `DeltaQuantity` being signed, negative for issues, and on it applying to the plan's own warehouse as well as to the total. Both are probably so, but they should be checked against the code that fills the plans.

I considered merely skipping outside plans in the drawing loop. That would leave the scale computed from quantities nobody can see, and the start would still be zero. Trimming each entry of `lines` right after the openings are worked out settles it once: the scale and the loop then read the same trimmed data. The trimming has to come second, since the opening depends on the earlier plans. I leave the clamp in `px` alone, because it still does no harm for plans inside the period and other positions may go through it.

The scale needs care too. An opening can be higher or lower than every remaining point, as 500 is in the first case, so the openings have to join the values behind `yMin` and `yMax`, or the line would start outside the plot. The total line always has an entry under the empty key, so there is always at least one opening, and the fallback for an empty list becomes unnecessary. With no plans at all the opening is 0 and the scale still goes from 0 to 1.

The bounds should match the time axis, which starts at `fromDate` and ends one day after `toDate`. A plan exactly at `fromDate` belongs to the period and keeps its point; a plan at midnight after the last day does not. The same end value should feed both the filter and `t1` so they cannot drift apart. The visible cost is that outside plans can no longer be clicked at the edge, which is intended, and the summary comment should say so.

Tests should pin down the starting height for a first plan with a negative delta, the carried level when several plans precede the period, a warehouse with plans only after it, and a plan on each of the two boundaries. A negative opening stock deserves a case as well, to prove that the scale extends below zero for it. The empty array should still give a line starting at the zero level.

@@ -14,9 +14,11 @@
     {
         /// <summary>
         /// Draws the material account: the stock after each plan as a step line over time, the
-        /// total and (unless OnlyTotal) one line per warehouse. GraphScale 2 stretches the time
-        /// axis ten times. A click on a plan's point sets the page title to "[]MatAccSel" and the
-        /// plan's code, which OnTitleChanged turns into opening the plan's document.
+        /// total and (unless OnlyTotal) one line per warehouse. Each line starts at the stock held
+        /// when the period opens: plans before the period only set that level, plans after it are
+        /// left out. GraphScale 2 stretches the time axis ten times. A click on a plan's point sets
+        /// the page title to "[]MatAccSel" and the plan's code, which OnTitleChanged turns into
+        /// opening the plan's document.
         /// </summary>
         public void Render(string itemCode, MRPResourcePlanArray plans, DateTime fromDate, DateTime toDate)
         {
@@ -32,13 +34,22 @@
                     lines[p.Warehouse].Add(new KeyValuePair<SResPlan, decimal>(p, p.WarehouseQuantity));
                 }
 
+            // the opening level needs the plans before the period, so it is taken before they are dropped
+            DateTime periodEnd = toDate.AddDays(1);
+            Dictionary<string, decimal> openings = new Dictionary<string, decimal>();
+            foreach (string key in lines.Keys.ToList())
+            {
+                openings.Add(key, GetOpeningQuantity(lines[key], fromDate));
+                lines[key] = lines[key].Where(v => v.Key.BeginDateTime >= fromDate && v.Key.BeginDateTime < periodEnd).ToList();
+            }
+
             const int left = 70, top = 30, bottom = 40, height = 420;
             int width = 760 * (GraphScale == 2 ? 10 : 1);
             double plotW = width - left - 120, plotH = height - top - bottom;
-            List<decimal> values = lines.Values.SelectMany(l => l).Select(v => v.Value).DefaultIfEmpty(0m).ToList();
+            List<decimal> values = lines.Values.SelectMany(l => l).Select(v => v.Value).Concat(openings.Values).ToList();
             double yMin = (double)Math.Min(0m, values.Min()), yMax = (double)Math.Max(values.Max(), 0m);
             if (yMax <= yMin) yMax = yMin + 1;
-            long t0 = ToUnixTimeStamp(fromDate), t1 = Math.Max(t0 + 1, ToUnixTimeStamp(toDate.AddDays(1)));
+            long t0 = ToUnixTimeStamp(fromDate), t1 = Math.Max(t0 + 1, ToUnixTimeStamp(periodEnd));
             Func<DateTime, double> px = d => left + Math.Max(0, Math.Min(1, (double)(ToUnixTimeStamp(d) - t0) / (t1 - t0))) * plotW;
             Func<decimal, double> py = v => top + plotH - ((double)v - yMin) / (yMax - yMin) * plotH;
             Func<double, string> n = v => v.ToString("0.##", CultureInfo.InvariantCulture);
@@ -59,7 +70,7 @@
             {
                 string color = colors[index % colors.Length];
                 StringBuilder path = new StringBuilder();
-                double lastY = py(0m);
+                double lastY = py(openings[line.Key]);
                 path.Append("M" + left + " " + n(lastY));
                 foreach (KeyValuePair<SResPlan, decimal> point in line.Value)
                 {
@@ -76,5 +87,24 @@
             }
             ShowHtml("<html><head><meta charset=\"utf-8\"><title></title></head><body style=\"margin:0\">" + svg.Append("</svg>") + "</body></html>");
         }
+
+        /// <summary>
+        /// The stock a line has when the period opens: the quantity after the last plan that
+        /// begins before fromDate or, when there is none, the quantity before the first plan.
+        /// The points must be in time order. A line without plans opens at zero.
+        /// </summary>
+        private static decimal GetOpeningQuantity(List<KeyValuePair<SResPlan, decimal>> points, DateTime fromDate)
+        {
+            if (points.Count == 0)
+                return 0m;
+            decimal opening = points[0].Value - points[0].Key.DeltaQuantity;
+            foreach (KeyValuePair<SResPlan, decimal> point in points)
+            {
+                if (point.Key.BeginDateTime >= fromDate)
+                    break;
+                opening = point.Value;
+            }
+            return opening;
+        }
     }
 }
